Turning on threat shield or DNS ad blocking while kids mode is on makes the screen do its work twice. Switching kids mode off goes through the public kids mode setter, which stores the flags, starts a shortcut reactivation and recomputes the state. The outer setter then stores the same flags again and starts a second reactivation that runs alongside the first. A single switch should store the flags once and reactivate the connection once. The view should still be told that kids mode went off, and the kids mode analytics event should still be sent.

Both the threat shield setter and the ad block setter begin by assigning their backing field through SetProperty. If the new value is true, they then run `IsKidsModeEnabled = false`. That line goes through the public kids mode setter. When kids mode was on, SetProperty inside it returns true, and the kids setter does a full cycle of its own: UpdateEnhancersInRegistry, a fire-and-forget `Task.Run(() => ReconnnectWithEnhancers())`, UpdateState and a KidsMode analytics event. Control then returns to the outer setter, which runs UpdateEnhancersInRegistry, Task.Run and UpdateState a second time before sending its own event. The comment above the threat shield branch already describes this repeated store and reconnect.

The repeated store is only wasted work, because both writes carry the same three values. The outer field is assigned before the nested call, so the kids setter's UpdateEnhancersInRegistry already sees the new threat shield or ad block value together with kids mode false. The reconnect is the real problem. Neither Task.Run is awaited. While the client is connected or connecting, two ReactivateShortcut calls therefore run at the same time for one user action. The reconnect is the costly and visible part of the toggle, so starting it twice in parallel is the part that needs fixing.

Take the example of being connected with a subscription and kids mode on while the user switches ad blocking on. Today the kids setter stores security false, ad block true and kids false. It starts reactivation one, computes OnlyAdblockEnabled and sends KidsMode with 0. The ad block setter then stores the same values, starts reactivation two, computes OnlyAdblockEnabled again and sends DNSAdblock with 1. After the change the result is one store, one reactivation and one UpdateState that gives OnlyAdblockEnabled, with the same two events in the same order: KidsMode 0, sent before the store, then DNSAdblock 1. When disconnected, ReconnnectWithEnhancers does nothing in either version, so the only difference there is one store instead of two.

My plan is to stop using the public kids setter for the exclusion. The side effect becomes a small private method. It clears the kids mode field with `SetProperty(ref isKidsModeEnabled, false, nameof(IsKidsModeEnabled))`, which is the overload SyncEnhancersFromRegistry already uses, so the view still receives the change notification. When the value actually changed, the method sends the same KidsMode event with 0. It neither stores nor reconnects. Those are left to the caller, which does them once for the whole change.

The sequence of store, background reactivation and UpdateState appears in three setters. I am moving it into one private method so that each path calls it exactly once. The comment about the reactivation not being awaited moves into that method, where it stays true. The kids mode setter calls the same method. Its behaviour does not change: it still stores, reconnects, recomputes and then sends its event.

I considered putting a guard around ReconnnectWithEnhancers, such as a busy flag or a lock that skips or serialises overlapping reactivations. That would hide the duplicate here, but it would also change what happens when the user flips two different switches quickly. Each of those is a separate change that should trigger its own reactivation. It would also leave the double store and double UpdateState in place. The duplicate comes from the nested setter call, so that call is where it should be removed.

I also considered dropping the KidsMode event when kids mode is switched off as a side effect. Analytics consumers probably rely on the current stream, in which turning kids mode off by enabling another feature is recorded as a KidsMode 0 event. Since the task does not ask to change that, I keep the event, with the same arguments and in the same position before the outer setter's event.

There are a few edge cases. If kids mode was already off, SetProperty returns false, and the new helper neither notifies nor sends an event, which matches the nested setter returning early today. Switching threat shield or ad block off never touches kids mode, just as before. The intermediate UpdateState that the nested setter used to run is gone. That is harmless, because the final UpdateState reloads the stored flags and computes the same State the second call computes today. The change notification for IsKidsModeEnabled now fires before the store instead of being followed at once by it. A view bound to the property still ends up showing false.

The comment above the threat shield branch, which says the store and reconnect are repeated, stops being true and must be rewritten. The doc comment on IsKidsModeEnabled still holds: turning kids mode on leaves the other flags alone, and that setter is unchanged in that respect. The comments in ReconnnectWithEnhancers and UpdateState need no changes.

A test should use a fake IEnhancersHelper that counts Store calls. It should start with kids mode true, set IsDNSAdblockEnabled to true, and assert three things: Store runs exactly once, the helper holds ad block true with kids mode false, and PropertyChanged is raised for IsKidsModeEnabled. A second case with kids mode already false should show that no IsKidsModeEnabled notification is raised and that Store still runs once. Counting reactivations would need a substitute for the dashboard controller, which is probably harder because the class is concrete. The single Store call is the practical signal that the whole cycle now runs only once.

@@ -98,15 +98,11 @@
             // stores nothing, reconnects nothing and reports nothing.
             if (SetProperty(ref isOnlineThreatShieldEnabled, value)) 
             {
-                // Threat shield and kids mode exclude each other. If kids mode was on, the kids
-                // setter runs first with its own store, reconnect and event, and then this setter
-                // repeats the store and reconnect.
-                if(value) IsKidsModeEnabled = false;
-                UpdateEnhancersInRegistry();
-                // Runs without being awaited, so the setter returns and UpdateState runs before
-                // the reactivation finishes.
-                Task.Run(() => ReconnnectWithEnhancers());
-                UpdateState();
+                // Threat shield and kids mode exclude each other. Kids mode is switched off as
+                // part of this same change, so the flags are stored and the shortcut is
+                // reactivated only once.
+                if(value) TurnOffKidsModeForExclusion();
+                ApplyEnhancerChange();
                 AnalyticsTracker.Current.SendEvent(CategoryAnalytics.ClickButton,
                     ActionAnalytics.OnlineThreatShield, "", value ? 1 : 0, StartAppType.StdStart, this.screenName, "", false, "", screenName);
             }
@@ -120,10 +116,8 @@
         {
             if (SetProperty(ref isDNSAdblockEnabled, value)) 
             { 
-                if(value) IsKidsModeEnabled = false;
-                UpdateEnhancersInRegistry();
-                Task.Run(() => ReconnnectWithEnhancers());
-                UpdateState();
+                if(value) TurnOffKidsModeForExclusion();
+                ApplyEnhancerChange();
                 AnalyticsTracker.Current.SendEvent(CategoryAnalytics.ClickButton, ActionAnalytics.DNSAdblock,
                     "", value ? 1 : 0, StartAppType.StdStart, screenName, "", false, "", screenName);
             }
@@ -141,9 +135,7 @@
         {
             if (SetProperty(ref isKidsModeEnabled, value)) 
             { 
-                UpdateEnhancersInRegistry();
-                Task.Run(() => ReconnnectWithEnhancers());
-                UpdateState();
+                ApplyEnhancerChange();
                 AnalyticsTracker.Current.SendEvent(CategoryAnalytics.ClickButton, ActionAnalytics.KidsMode,
                     "", value ? 1 : 0, StartAppType.StdStart, screenName, "", false, "", screenName);  
             }
@@ -160,6 +152,34 @@
         this.enhancersHelper.IsAdBlockEnabled = this.isDNSAdblockEnabled;
         this.enhancersHelper.IsKidsModeEnabled = this.isKidsModeEnabled;
         this.enhancersHelper.Store();
+    }
+
+    /// <summary>
+    /// Stores the current flags, reactivates the current shortcut in the background and recomputes
+    /// State. Each user change calls this exactly once, so one switch never starts two
+    /// reactivations side by side.
+    /// </summary>
+    private void ApplyEnhancerChange()
+    {
+        UpdateEnhancersInRegistry();
+        // Runs without being awaited, so the caller returns and UpdateState runs before the
+        // reactivation finishes.
+        Task.Run(() => ReconnnectWithEnhancers());
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Switches kids mode off as a side effect of enabling threat shield or ad blocking. The view
+    /// is notified and the kids mode event is still sent, but storing and reactivating are left to
+    /// the caller so they happen once for the whole change.
+    /// </summary>
+    private void TurnOffKidsModeForExclusion()
+    {
+        if (SetProperty(ref isKidsModeEnabled, false, nameof(IsKidsModeEnabled)))
+        {
+            AnalyticsTracker.Current.SendEvent(CategoryAnalytics.ClickButton, ActionAnalytics.KidsMode,
+                "", 0, StartAppType.StdStart, screenName, "", false, "", screenName);
+        }
     }
 
     private void OnConnectionInfoPanelViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
